The GetData checks for HistoricoxHodometro and PontosDeParada always ask for the same two vehicles, so nothing pins what these reports show when a user picks just one. We want one-vehicle requests covered for both, with exact rows, so that an ignored or misapplied vehicle choice fails a test.

Dados takes the report, the database and the two days as arguments, but the vehicle list is written into the HistoricoxHodometro and PontosDeParada branches as "HOD-1A11,HOD-2B22". No test that goes through the helper can therefore ask either report for anything else. If GetData stopped narrowing stops by vehicle, the existing comparison might not notice, since the fixed list probably names every vehicle that has a stop in the period.

I turn that list into a last optional argument of Dados, with the same two vehicles as its default. Calls that pass only the report, the database or the days send exactly what they send now. Calling the controllers directly from a new test would also work, but it would skip the comparison between the Params title and the GetData title that the helper makes for every report. Only the two branches that already send a list use the argument. Feeding the default to the other reports would change what their requests ask for, so the helper's comment says that they ignore it.

The new theory compares whole row sets, not single rows, because an extra vehicle is the failure that matters. For HistoricoxHodometro with HOD-3C33 I expect one row: 300,0 to 310,0 is 10,0 km, the summed distance is 10,6, and the gap is (10.6 - 10) / 10, shown as 6,0. Today the helper cannot produce that row at all, because its list leaves that vehicle out. With HOD-1A11 alone, the same report should give that vehicle's two days and nothing from HOD-2B22.

For PontosDeParada, asking for HOD-2B22 should leave only stop 110402, where the present request asks for both vehicles' stops together. I run that case on Firebird, and the odometer report once on each database, since the two probably build their queries separately. I leave out a vehicle with no rows, because how the page renders an empty report is a separate question that still has to be checked.

@@ -199,17 +199,18 @@
         }
 
         // Its report, from the Params page's GetData, under the Params page's title.
-        private static string[] Dados(string relatorio, string banco, string de = "02/03/2026", string ate = "04/03/2026")
+        private static string[] Dados(string relatorio, string banco, string de = "02/03/2026", string ate = "04/03/2026", string veiculos = "HOD-1A11,HOD-2B22")
         {
             // Every call uses the company 1111 and, except for PontosDeHistorico, the two-day
             // window from the arguments; the empty end day of one test flows into datafim
-            // unchanged.
+            // unchanged. Only HistoricoxHodometro and PontosDeParada receive veiculos; the other
+            // reports ignore it.
             string fb = Conexao(banco, "firebird"), my = Conexao(banco, "mysql"), e = HodometroDados.Empresa;
             ActionResult r;
             switch (relatorio)
             {
-                case "HistoricoxHodometro": r = new HistoricoxHodometroController().GetData("", 900, 400, fb, my, Empresas: e, datainicio: de, datafim: ate, veiculos: "HOD-1A11,HOD-2B22"); break;
-                case "PontosDeParada": r = new PontosDeParadaController().GetData("", 900, 400, fb, my, Empresas: e, datainicio: de, datafim: ate, veiculos: "HOD-1A11,HOD-2B22"); break;
+                case "HistoricoxHodometro": r = new HistoricoxHodometroController().GetData("", 900, 400, fb, my, Empresas: e, datainicio: de, datafim: ate, veiculos: veiculos); break;
+                case "PontosDeParada": r = new PontosDeParadaController().GetData("", 900, 400, fb, my, Empresas: e, datainicio: de, datafim: ate, veiculos: veiculos); break;
                 // The window from 08:00 to 09:30 holds only HOD-1A11's first two positions. With
                 // georeferenciar set, each row ends with the address found for its coordinates.
                 case "PontosDeHistorico": r = new PontosDeHistoricoController().GetData("", 900, 400, Empresas: e, horaInicial: "02/03/2026 08:00", horaFinal: "02/03/2026 09:30", veiculo: "HOD-1A11", georeferenciar: true); break;
@@ -322,6 +323,16 @@
             Assert.Equal(linhas, Dados(relatorio, banco));
         }
 
+        [Theory]
+        [InlineData("HistoricoxHodometro", "mysql", "HOD-3C33", "HOD-3C33|02/03/2026|300,0|310,0|10,0|10,6|6,0")]
+        [InlineData("HistoricoxHodometro", "firebird", "HOD-1A11", "HOD-1A11|02/03/2026|1.000,0|1.020,0|20,0|19,8|-1,0", "HOD-1A11|03/03/2026|1.020,0|1.030,0|10,0|10,0|0,0")]
+        [InlineData("PontosDeParada", "firebird", "HOD-2B22", "110402|HOD-2B22|Cliente Sul|02/03/2026 11:00|02/03/2026 11:30|-23,561400|-46,655900|")]
+        public void GetData_so_mostra_os_veiculos_pedidos(string relatorio, string banco, string veiculos, params string[] linhas)
+        {
+            // The whole row set is compared, so a row of any vehicle not asked for fails the test.
+            Assert.Equal(linhas, Dados(relatorio, banco, veiculos: veiculos));
+        }
+
         [Fact]
         public void Listas_de_veiculos_seguem_o_filtro()
         {
